Clicking save twice in the site dialog, while the first request is still running, sends the same site to the server again. For a new site this can produce a duplicate or an error about a site that was in fact saved. One save in progress should mean one request, and saving must work again once it finishes, whether or not it succeeded.

Guardar begins directly with the check on Editando.NombreDireccion, and nothing there records that an earlier call is still waiting on the server. The component's fields are Proyecto, ListaSitios, Editando, EsNuevo and VerModal, and none of them says that a save is under way. Because the handler is asynchronous, Blazor accepts further clicks as soon as it reaches a pending await, so a second click runs the whole method again with the same Editando and the same EsNuevo.

With NombreDireccion set to "Bodega norte" and EsNuevo true, two quick clicks both pass the name check today and both go on to POST. What the server does with the repeat still has to be checked; it is probably either a second row or a rejection shown as an error although the first request worked. With a Guardando flag, the first click sets it to true and the second returns at once, so one POST goes out. For an edit the repeated PUT is probably harmless, but it is equally pointless.

I keep the existing steps together in EnviarSitio and let Guardar hold the flag around them. Resetting the flag by hand before every return would be easy to get wrong, whereas a finally covers success, early return and exception alike. Closing the dialog first is no alternative, because a failed save would then take the user's input off the screen. The flag also has to cover the reload that follows a successful save: Blazor does not render between two awaits of one handler by itself, so the dialog can stay clickable until the list arrives.

A blank name still shows "El nombre del sitio es requerido" and the flag drops afterwards, so a corrected name can be saved. One limit remains: if the dialog can be dismissed mid-request, saving another site is ignored until the first save ends. A test should hold the POST pending, call Guardar twice and expect one request, then let it fail and expect a further call to send again.

@@ -3,7 +3,7 @@
  * and lets staff add or edit one through a single dialog. OnInitializedAsync fetches the project
  * first because CargarSitios needs its ClienteId, and a failed fetch sends the user back to the
  * dashboard. NuevoSitio and Editar both fill Editando, open the dialog and set EsNuevo so that
- * Guardar knows whether to POST or PUT. After a successful save the dialog closes and the list is
+ * EnviarSitio knows whether to POST or PUT. After a successful save the dialog closes and the list is
  * fetched again, so the table shows what the server holds.
  */
 using System;
@@ -43,6 +43,10 @@
         private Direccion Editando;
         private bool EsNuevo = true;
         private bool VerModal = false;
+        /// <summary>
+        /// True from the moment a save starts until it has failed or the list has been reloaded.
+        /// </summary>
+        private bool Guardando = false;
 
         protected override async Task OnInitializedAsync() {
             var resp = await repositorio.Get<Proyecto>($"api/Proyecto/ObtenerProyecto/{ProyectoId}");
@@ -85,6 +89,20 @@
         }
 
         private async Task Guardar() {
+            // The dialog stays clickable while the request runs, so a second click is ignored
+            // here; otherwise it would send the same site again.
+            if (Guardando)
+                return;
+            Guardando = true;
+            try {
+                await EnviarSitio();
+            }
+            finally {
+                Guardando = false;
+            }
+        }
+
+        private async Task EnviarSitio() {
             if (string.IsNullOrWhiteSpace(Editando.NombreDireccion)) {
                 await mostrarMensajes.MostrarMensajeError("El nombre del sitio es requerido");
                 return;
